XML server and project settings can only reach an attribute on a direct child of the XML root. Values nested deeper, values on one of several repeated sibling elements, attributes on the root itself, and values held as element text cannot be addressed; they all come back as "none" with an error logged. The parent path should be able to walk several levels and pick a repeated element by position. It should also be able to address the root, and the element's text should be readable when no attribute is named. Existing single-level definitions must keep returning what they return today.

Today `ReadSetting` first gets the raw setting value as a string from either the server or the project reference. It then does one fixed thing with it: `XElement.Parse(rawValue).Element(ParentValue).Attribute(this.AttributeValue)`. The only shape it understands is a root element, one named child of that root, and an attribute on that child. Anything else fails inside that chained expression, and the failure is caught and turned into "none" plus the log line from `SettingErrors.AddError`.

That single shape is the real limitation. Setting definitions are probably kept as plain strings elsewhere in the program and handed to the constructor as `attribute` and `parent`. There is no way to write one that reaches `<root><limits><memory size="64"/></limits></root>`. The obvious attempt, ParentValue "limits/memory", is rejected by `XName` because '/' is not a legal name character. So the value is "none" and an error is logged even though the XML is fine. The same happens with "rule[2]" when the document has repeated `rule` siblings. It also happens with an empty ParentValue meant to address the root, because an empty name is invalid. Finally, a value that lives as element text instead of an attribute cannot be read at all.

I want ParentValue to become a small path language that stays a strict superset of today's usage. Element names are separated by '/'. A name may end in a 1-based position like "rule[2]", the way XPath counts, to choose among repeated siblings. A null or empty path means the root element itself. An empty AttributeValue means "read the element's text" rather than "fail". A plain name like "limits" splits into a single segment and selects the first `limits` child. That is exactly what `Element("limits")` does now, so existing definitions give identical results.

I considered handing the string to XPath through `System.Xml.XPath` and `XPathSelectElement`. That drags in a much larger grammar, with axes, predicates and functions, that setting definitions would then implicitly depend on. It also needs a new import and a different failure surface. A few lines walking `Elements(name)` keep the behaviour small, predictable, and easy to document next to the property. I also considered matching names regardless of namespace. That would change results for documents that currently come back as "none", and it is a separate concern, so names are still matched exactly.

Splitting the path happens once in the constructor into a private `parentPath` array, since ParentValue has only a getter and never changes. I use `StringSplitOptions.RemoveEmptyEntries`, so "limits//memory" or a trailing slash do not produce empty names. A null or empty ParentValue becomes an empty array, which makes the walk stop at the root. I deliberately do not trim segments. A ParentValue like " limits" is an invalid name today and ends as "none", and it keeps doing so. Whitespace-only paths behave the same way for the same reason.

The walk lives in a helper that parses the raw XML and follows each segment through a child lookup. It returns null as soon as a segment finds nothing. At the end it returns either the named attribute's value or, when AttributeValue is empty, the element's `Value`. The child lookup treats a segment as indexed only when a '[' appears after at least one character and the segment ends with ']'. A non-numeric, empty, zero or negative position returns null instead of throwing. A segment like "[2]" or "rule[" falls through as a literal name. `XName` rejects it with an exception, which the existing catch handles, so it still ends as "none" with the same log line.

The old comment says a missing element or attribute throws `NullReferenceException` and is caught below. That stops being true, so I rewrite it. Using exceptions for "not found" was incidental. The walk now reports absence as null. The caller sets "none", logs, and returns. To avoid two copies of the long interpolated message, I move it into a private method used both by that branch and by the catch. The text stays character for character what it is today, so anything that greps the error list still matches.

Empty values need care. If the attribute exists but is empty, `max=""`, today's code returns "" and the new code also returns "", because only null means missing. Element text behaves the same way: an element present with no text gives "", not "none". The `IsNullOrEmpty(rawValue)` check in front of the block is untouched, so an empty raw setting is still "none" with nothing logged. The server and project branches above, with their `RuntimeBinderException` fallback that returns early, are not involved at all.

Two worked examples. With rawValue `<root><limits max="5"/></root>`, ParentValue "limits" and AttributeValue "max", today's code yields "5". The new walk splits "limits" into one segment, takes the first `limits` child, reads `max`, and also yields "5". With rawValue `<root><rule id="a"/><rule id="b"/></root>`, ParentValue "rule[2]" and AttributeValue "id", today's code throws while building the name "rule[2]", sets "none" and logs. The new code counts down through the `rule` children, stops at the second, and yields "b".

A third case shows the root and text support. With `<root mode="fast">x</root>`, an empty ParentValue and AttributeValue "mode" now gives "fast". An empty ParentValue with an empty AttributeValue gives "x". Before, both were "none" with an error logged, because empty names are invalid.

The only outward behaviour change is that definitions which used to fail now succeed: multi-level paths, indexed names, empty ParentValue and empty AttributeValue. The constructor signature, the `AttributeValue` and `ParentValue` properties, `GetSettingValue`, the "none" sentinel and the error text all stay as they are. The existing construction call keeps compiling and behaves as before for single names. I document the path syntax on the two properties, because whoever writes setting definitions needs to know it exists.

Tests should pin down the following. A single-level name matches today's result, including the first-of-several rule. A two-level path resolves. "rule[2]" picks the second sibling, while "rule[3]" with two siblings, "rule[0]" and "rule[x]" give "none" with one logged error. An empty ParentValue reads a root attribute. An empty AttributeValue returns element text. A present but empty attribute returns "", not "none". Malformed XML still yields "none" through the catch with the unchanged message.

@@ -12,16 +12,31 @@
     class XmlServerSetting : Setting
     {
         /// <summary>
-        /// Name of the attribute read from the ParentValue child of the setting's XML root.
+        /// Name of the attribute read from the element that ParentValue addresses. When empty, the
+        /// text content of that element is read instead.
         /// </summary>
         public string AttributeValue { get; }
+
+        /// <summary>
+        /// Path from the setting's XML root to the element holding the value. Element names are
+        /// separated by '/', a name may carry a 1-based position such as "rule[2]" to pick among
+        /// repeated siblings, and an empty path addresses the root element itself.
+        /// </summary>
         public string ParentValue { get; }
+
+        /// <summary>
+        /// ParentValue split into its element names, computed once at construction.
+        /// </summary>
+        private readonly string[] parentPath;
 
         public XmlServerSetting(string enumName, string atName, string atValue, string pValue, SettingType lType)
         {
             this.Name = atName;
             AttributeValue = atValue;
             ParentValue = pValue;
+            parentPath = string.IsNullOrEmpty(pValue)
+                ? new string[0]
+                : pValue.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             this.EnumerationName = enumName;
             this.Value = "";
             this.MType = lType;
@@ -32,6 +47,68 @@
         /// </summary>
         /// <returns></returns>
         public string GetSettingValue() { return this.Value; }
+
+        /// <summary>
+        /// Walks parentPath from the root of rawValue and returns the requested attribute, or the
+        /// element's text when AttributeValue is empty. Returns null when an element or the
+        /// attribute is missing; malformed XML or invalid names still throw.
+        /// </summary>
+        private string ResolveXmlValue(string rawValue)
+        {
+            var current = XElement.Parse(rawValue);
+            foreach (var segment in parentPath)
+            {
+                current = FindChild(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.AttributeValue))
+            {
+                return current.Value;
+            }
+
+            var attribute = current.Attribute(this.AttributeValue);
+            return attribute?.Value;
+        }
+
+        /// <summary>
+        /// Returns the child of parent named by segment. "name" picks the first such child and
+        /// "name[n]" picks the n-th, counting from 1. Returns null when there is no match or the
+        /// position is not a positive number.
+        /// </summary>
+        private static XElement FindChild(XElement parent, string segment)
+        {
+            var name = segment;
+            var position = 1;
+            var open = segment.IndexOf('[');
+            if (open > 0 && segment.EndsWith("]"))
+            {
+                name = segment.Substring(0, open);
+                var index = segment.Substring(open + 1, segment.Length - open - 2);
+                if (!int.TryParse(index, out position) || position < 1)
+                {
+                    return null;
+                }
+            }
+
+            foreach (var child in parent.Elements(name))
+            {
+                position--;
+                if (position == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private void ReportXmlReadError()
+        {
+            SettingErrors.AddError($"Error reading setting { EnumerationName } and attribute parent { this.ParentValue } and attribute name { this.AttributeValue }");
+        }
 
 
         public override void ReadSetting<T>(ref T reference)
@@ -112,15 +189,22 @@
                 }
                 
                 // For rawValue <root><limits max="5"/></root> with ParentValue "limits" and
-                // AttributeValue "max", Value becomes "5". A missing element or attribute throws
-                // NullReferenceException, which is caught below as "none".
-                var el = XElement.Parse(rawValue).Element(ParentValue).Attribute(this.AttributeValue);
-                Value = el.Value;
+                // AttributeValue "max", Value becomes "5"; ParentValue "limits/memory" or "rule[2]"
+                // walks deeper, and an empty AttributeValue reads the element's text. A missing
+                // element or attribute gives "none" and is logged the same way as a parse error.
+                var found = ResolveXmlValue(rawValue);
+                if (found == null)
+                {
+                    Value = "none";
+                    ReportXmlReadError();
+                    return;
+                }
+                Value = found;
             }
             catch (Exception)
             {
                 Value = "none";
-                SettingErrors.AddError($"Error reading setting { EnumerationName } and attribute parent { this.ParentValue } and attribute name { this.AttributeValue }");
+                ReportXmlReadError();
             }
         }
     }
